The pregnancy-rest leave record holds a start date, an end date and a stated number of days, but the three are independent strings and nothing relates them. A record stating 29 days for a 30-day period looks just like a correct one. Code that fills in the record should be able to ask it how many days the period covers, counting both the first and last day, and whether the stated number agrees. Missing, malformed or reversed dates must give no count rather than an error. Stored columns, XML output and assigned values must stay as they are.

SO_NGAY, TU_NGAY and DEN_NGAY are plain auto-properties that start as string.Empty and hand back whatever was assigned. Together they describe one thing, a period and its length, yet the class offers no way to relate them. Any caller that wants to know whether the stated length fits the dates has to parse both strings and decide for itself whether the last day counts.

With TU_NGAY "20240101", DEN_NGAY "20240130" and SO_NGAY "29", the present properties simply return those three strings, and the disagreement stays silent. Under the new lines TinhSoNgay returns 30 for these dates and KhopSoNgay returns false. Once SO_NGAY is "30", KhopSoNgay returns true. A period over a leap day, "20240215" to "20240314", gives 29, which is the kind of count that is easy to get wrong by hand.

The answer belongs on the record because all three inputs live here and the rule is about their meaning together. I make both members methods rather than properties. The properties here carry a mapping attribute and end up as columns and XML elements, so a computed property would need to be kept out of both. XmlSerializer does not write methods, and the table mapping probably walks properties only, so methods leave both outputs alone. I also avoid names beginning with ShouldSerialize, which the serializer treats specially.

Another option is to compute SO_NGAY from the dates, either in its getter or by overwriting it. I reject that because the stated number is presumably part of the certificate being reported, and replacing it would hide the very mismatch worth finding. It would also change what is stored and sent for existing records. So the new members only read the three strings, and the caller decides what to do with a disagreement.

The date format is yyyyMMdd. The adapter code compares TU_NGAY and DEN_NGAY with DateTime.MinValue rendered in that format and blanks them when they match, so both the format and the empty string are normal states. I parse with TryParseExact, the invariant culture and DateTimeStyles.None, so the server's regional calendar cannot shift a year and a value with a time part or separators is not quietly accepted. An empty, null or malformed date makes the count null instead of throwing.

A DEN_NGAY earlier than TU_NGAY also yields null, since a zero or negative length would look like a real answer. Equal dates yield 1, because both ends are counted. That inclusive rule is a decision I am taking, so it is stated in the comments on SO_NGAY and on the method; it still has to be checked against how the number is entered at the source. For SO_NGAY I accept digits only through NumberStyles.None, so "30" matches, whereas an empty value, "30 ngay" or " 30" does not. A leading zero is harmless, since the comparison is numeric.

KhopSoNgay returns false both for a real mismatch and when there is no usable period. I keep it a plain bool because its question is whether the number is confirmed by the dates; a caller who needs to tell the two cases apart can look at TinhSoNgay for null. The comment says so. On the import side, DateTime needs System and the culture and style types need System.Globalization, so I bring in both explicitly instead of relying on project settings.

Tests should pin the 30-day January case with "30" and "29", the leap-day span, a single-day period, reversed dates, an impossible date such as "20240230", and each date left empty in turn. A further test should serialize a filled record and confirm that no element appears for the new methods and that SO_NGAY is written exactly as assigned even when it disagrees. Existing callers assign and compare these properties as strings, and their declarations keep the same types, attributes and defaults, so that code needs no change.

@@ -1,5 +1,7 @@
 using PELBETOR.Common;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.QD130;
@@ -25,6 +27,10 @@
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string SO_CT { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Stated number of days, kept as assigned. KhopSoNgay tells whether it agrees with the period
+    /// from TU_NGAY to DEN_NGAY, both days included.
+    /// </summary>
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string SO_NGAY { get; set; } = string.Empty;
 
@@ -34,6 +40,10 @@
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string CHAN_DOAN_RV { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First day of the period as yyyyMMdd, or empty when unknown. DEN_NGAY holds the last day in
+    /// the same form.
+    /// </summary>
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string TU_NGAY { get; set; } = string.Empty;
 
@@ -66,4 +76,32 @@
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     [XmlIgnore]
     public string makb { get; set; } = "";
+
+    /// <summary>
+    /// Number of days from TU_NGAY to DEN_NGAY, counting both, or null when either date is empty or
+    /// not a valid yyyyMMdd date, or when DEN_NGAY is before TU_NGAY.
+    /// </summary>
+    public int? TinhSoNgay()
+    {
+        if (!DocNgay(TU_NGAY, out DateTime tuNgay) || !DocNgay(DEN_NGAY, out DateTime denNgay)) return null;
+        if (denNgay < tuNgay) return null;
+        return (denNgay - tuNgay).Days + 1;
+    }
+
+    /// <summary>
+    /// True when SO_NGAY is a whole number equal to TinhSoNgay. Also false when the dates give no
+    /// count; check TinhSoNgay for null to tell that case from a real mismatch.
+    /// </summary>
+    public bool KhopSoNgay()
+    {
+        int? soNgay = TinhSoNgay();
+        return soNgay.HasValue
+            && int.TryParse(SO_NGAY, NumberStyles.None, CultureInfo.InvariantCulture, out int soNgayKhai)
+            && soNgayKhai == soNgay.Value;
+    }
+
+    private static bool DocNgay(string giaTri, out DateTime ngay)
+    {
+        return DateTime.TryParseExact(giaTri, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay);
+    }
 }
